When a beamset label is being edited in place in the beamset list, clicking elsewhere in the list does not end the edit, although the list promises that leaving the box drops it. The box stays open while rows are reordered or removed, or while the list switches to another probe. It then floats over the wrong row, and Return renames a beamset the user no longer sees under the box, or one that is gone. The edit should be dropped as soon as the user presses elsewhere on the list or its item moves, resizes or disappears. Return and Escape keep working as now.

The in-place rename promises in its own comment that Return keeps the label and that Escape or leaving the box drops it. The code behind "leaving" is a single handler: when _textBoxRename loses the focus, it sets Visible to false. So the promise holds only if every way of leaving the box takes the focus away from it, and that is the assumption that fails.

The box is a child of the list, and the list is a plain Control. In Windows Forms such a control does not take the focus when it is clicked unless it handles its mouse input through the UserMouse style, which this list probably does not set. A press on another row therefore leaves the focus in the text box. LostFocus never fires, the box stays visible, and the click still runs whatever action OnMouseClick finds for that spot.

The second half of the problem is that _renaming is assigned in StartRename and never cleared. Nothing in the key handler or in the LostFocus handler resets it, and the layout code never looks at it. The bounds of the box are computed once, when the rename starts. After that the box and the item it belongs to have no connection: the rows can be placed again and the box stays where it was.

Take a vertical list with beamsets A, B and C. Rows are 22 px high and 2 px apart, so they start at y 0, 24 and 48. The user starts renaming B, types "Weld", then presses the button that moves A down. B now sits at y 0 and A at y 24, but the box still covers the row at 24. Under the present lines Return sets the label of B to "Weld" although the box lies over A. Under the new lines the press closes the box first, the move goes ahead, and B keeps its old label.

Removal is worse. If B is removed while its box is open, _renaming still refers to it, so Return sets the label on a beamset that is no longer in the probe, calls UpdateProperties on it and takes a "Rename Beamset" undo snapshot for a change nobody can see. With the change, the box is gone before the removal runs, so there is no Return left to handle.

I want one place that closes a rename, so I add DropRename. It returns at once if _renaming is null; otherwise it clears the reference and hides the box. Clearing before hiding matters, because hiding a focused control makes it lose the focus, which calls the LostFocus handler and so DropRename again. The second call finds null and does nothing. Escape, the lost focus, a press on the list and the layout check can then all share it.

For presses I override OnMouseDown and call DropRename there. It runs before OnMouseClick, so the action of the click always starts with no rename open. Pressing the rename button of the same row drops the old edit and then opens a fresh one with the current label, which is what happens today as well, since StartRename always resets Text from beamset.Label. Presses inside the text box go to the text box and not to the list, so placing the caret with the mouse is unaffected.

An obvious alternative is to call Focus on the list in OnMouseDown and let LostFocus do the work. I decide against it because it would move the focus on every click, also when no rename is open, and take it away from whatever other control of the panel holds it. Dropping the rename directly has no effect outside a rename.

Presses do not cover everything. The list can be laid out again from outside: the edit panel and the side panel both call DoLayout and assign Probe, and an undo probably ends in one of those paths too. So DoLayout checks an open rename once the new regions are set. It stays only if the list is still Vertical, the beamset is still among the probe's beamsets, and its region equals the one remembered in _renamingRegion when the rename started. A layout that changes nothing for that row must not throw away what the user is typing, which is why I compare regions instead of dropping on every layout.

I also consider moving the box along with its row. That would need BeamsetListItemLabelRect and the rename button's rectangle to be right immediately after a layout, and those belong to the beamset; whether they follow the region directly or are only refreshed while painting would have to be checked. Dropping the edit matches the documented meaning of leaving the box and depends only on the region. The cost is that widening the list during a rename also ends it, which I accept and state in the comments.

The Return branch needs care, since DropRename now clears _renaming. I take the beamset into a local, set its label, close the box, and then call UpdateProperties, DoLayout, the render request and the snapshot in the same order as before. If UpdateProperties leads back into a layout of this list, the rename is already closed and the check does nothing. Without the local, the UpdateProperties call would hit a null reference.

A test should start a rename, press on another row and check that the box is hidden and the label unchanged. It should also call DoLayout with nothing changed and find the box still open, then remove the beamset from the probe, lay out again and find it closed; the same goes for setting Probe to null. Finally, Return should still store the typed text on the right beamset and Escape should leave the label alone.

@@ -23,7 +23,10 @@
         private BeamsetListDisplayModes _displayMode = BeamsetListDisplayModes.Vertical;
         private PABeamset _hilight;
         private TextBox _textBoxRename;
+        // The beamset whose label is being edited, null while no rename is open.
         private PABeamset _renaming;
+        // The item region of _renaming when its rename started.
+        private Rectangle _renamingRegion;
         private Rectangle _addRegion;
         private static string AddCaption => SYTAREX.UI.Services.StaticLocalization.GetLocalizedString("Add Beamset");
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Places every beamset's item region: rows of 22 px 2 px apart over the full width when
-        /// Vertical, items as wide as their label side by side when Horizontal.
+        /// Vertical, items as wide as their label side by side when Horizontal. An open rename is
+        /// dropped when its item is no longer where the rename started.
         /// </summary>
         public void DoLayout()
         {
@@ -105,6 +109,8 @@
                     }
                 }
             }
+            if (_renaming != null && !IsRenamingInPlace())
+                DropRename();
             Invalidate();
         }
 
@@ -146,6 +152,16 @@
             base.OnMouseLeave(e);
             _hilight = null;
             Invalidate();
+        }
+
+        /// <summary>
+        /// A press on the list counts as leaving the rename box. The list does not take the focus
+        /// when clicked, so the box would not notice it by itself.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            DropRename();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -213,8 +229,9 @@
         }
 
         /// <summary>
-        /// Edits the label in place over the item: Return keeps the new label, Escape or leaving
-        /// the box drops it.
+        /// Edits the label in place over the item: Return keeps the new label. Escape, leaving the
+        /// box, a press elsewhere on the list, or a layout that moves, resizes or removes the item
+        /// drops it.
         /// </summary>
         private void StartRename(PABeamset beamset)
         {
@@ -223,10 +240,11 @@
                 _textBoxRename = new TextBox();
                 _textBoxRename.BorderStyle = BorderStyle.None;
                 _textBoxRename.Parent = this;
-                _textBoxRename.LostFocus += (sender, e) => _textBoxRename.Visible = false;
+                _textBoxRename.LostFocus += (sender, e) => DropRename();
                 _textBoxRename.KeyDown += TextBoxRenameKeyDown;
             }
             _renaming = beamset;
+            _renamingRegion = beamset.BeamsetListItemRegion;
             Rectangle rect = beamset.BeamsetListItemLabelRect;
             _textBoxRename.Bounds = new Rectangle(rect.X, rect.Y + 3, beamset.BeamsetListItemRenameButtonRect.X - rect.X - 2, rect.Height - 6);
             _textBoxRename.Text = beamset.Label;
@@ -234,19 +252,43 @@
             _textBoxRename.Focus();
         }
 
+        /// <summary>
+        /// True while the beamset being renamed is still a row of this list, at the place and in
+        /// the size it had when the rename started.
+        /// </summary>
+        private bool IsRenamingInPlace()
+        {
+            if (_probe == null || _displayMode != BeamsetListDisplayModes.Vertical) return false;
+            if (_probe.Beamsets.IndexOf(_renaming) < 0) return false;
+            return _renaming.BeamsetListItemRegion == _renamingRegion;
+        }
+
+        /// <summary>
+        /// Closes the rename box and leaves the label as it is; does nothing while no rename is
+        /// open.
+        /// </summary>
+        private void DropRename()
+        {
+            if (_renaming == null) return;
+            // Hiding the box makes it lose the focus, which comes back here: forget the beamset first.
+            _renaming = null;
+            _textBoxRename.Visible = false;
+        }
+
         private void TextBoxRenameKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                _renaming.Label = _textBoxRename.Text;
-                _textBoxRename.Visible = false;
-                _renaming.UpdateProperties();
+                PABeamset beamset = _renaming;
+                beamset.Label = _textBoxRename.Text;
+                DropRename();
+                beamset.UpdateProperties();
                 DoLayout();
                 Controller.RequestRender();
                 Controller.UndoSnapshot("Rename Beamset", null);
             }
             else if (e.KeyCode == Keys.Escape)
-                _textBoxRename.Visible = false;
+                DropRename();
         }
     }
 }
